The pause test only looks at the game once, after a single 2 s wait. A pause that briefly lets go in the middle, for example a touch image that comes back for a moment, a mixer level that drifts or a panel that flickers, goes unnoticed as long as things look right at the end. The check should watch the paused state throughout those two seconds at short, regular steps, with the same total wait. Reading the private timer that often must not repeat the reflection lookup on every read, so the test stays cheap.

The pause test drives for 3 s, toggles pause, records the car's z and the private timer, then runs one "wait 2" and asserts everything at once. It checks time scale 0, a master volume of -80, an active pause panel, all three touch images disabled, the unchanged z and the unchanged timer. All of that describes a single moment, 2 s after the pause. Anything that goes wrong and then rights itself inside that window passes.

I want to spread the same 2 s over twenty steps of "wait 0.1" and repeat the full set of paused-state assertions after each one. The total wait does not change, so the test takes no longer in game terms. A regression now has to stay hidden at every tenth of a second, not just at the end. For example, if something re-enables wheelImage for a few frames around 1 s and then disables it again, the present test still sees it disabled at 2 s and passes. The new loop has a good chance of landing on it at step 10. The z and timer checks gain in the same way. A timer that creeps forward only while paused would already show up at the end, but the loop also reports the step where it first moved, which makes a failure easier to read.

This turns the Timer helper into something the test calls often. Today every call does typeof(EventManager).GetField("timer", NonPublic | Instance) and then GetValue. Under the present lines the pause test reads the timer three times: once before the wait, once after it, and once in the InRange check after resuming. That is three name lookups. With twenty sampling steps the count becomes twenty-two reads, and every one would repeat the same reflection search over EventManager's fields. The search result never changes during a run, so it belongs in a static readonly FieldInfo that is resolved once per test class. The helper then only calls GetValue on it. This is the loop's hot path, and it is the only reflection cost the finer sampling adds on the test side.

I considered keeping the lookup in the helper and passing the FieldInfo in from the test, but the helper's callers should not have to know about reflection. A static field keeps the signature Timer(EventManager) as it is, and the resume assertions and any later callers keep working unchanged. I also considered reading the timer through Run commands instead of reflection, but the file already relies on reflection for this private field, and nothing else in it exposes the timer.

On edge cases: if EventManager ever renames or drops timer, GetField returns null. Under the present lines that surfaces as a NullReferenceException inside the helper. With the cached field it surfaces the same way, at the first GetValue. The behaviour a failing run shows stays the same, and the field initialiser itself does not throw, because GetField simply returns null. The static initialiser runs once per test class, which is fine because both tests use the same EventManager type.

The step size matters. "wait 0.1" in a paused game can only complete if the script's waits count unscaled time, since Time.timeScale is 0. The present "wait 2" during the pause already depends on that, so twenty shorter waits rest on the same assumption. Each wait may overshoot by up to a frame. During the pause that only lengthens the window a little and cannot make any assertion fail, because nothing is supposed to move. I leave the resume part as a single "wait 0.5" on purpose. Splitting it would add per-wait overshoot to the timer and could push it past the timer + 0.6 upper bound, which would loosen nothing but could make the test flaky.

Level(manager.masterMixer) is now also called twenty times. GetFloat on an exposed mixer parameter is a direct lookup with no reflection, so it needs no caching. Its Assert.True on the return value still fails straight away if "MasterVol" stops being exposed, now possibly at the first step rather than at the end.

The comments have to follow the change. The opening lines of the pause test speak of "the 2 s wait that follows", which becomes two seconds sampled every 0.1 s. The file header says the timer field is "read by reflection"; it should say the lookup happens once and is reused, since that is now the point of the field. The leaving theory keeps its single check after "wait 0.1". It reads no timer and does nothing else repeatedly, so it stays as it is.

What the sharpened test pins down is this: from the first sample after TogglePause until 2 s later, time scale, mixer level, pause panel, touch images, car z and timer hold their paused values at every sampled step, not just at the end. The resume expectations are unchanged: time scale 1, volume 0, panel hidden, images enabled, the car more than 5 units further on, and the timer between 0.5 and 0.6 s ahead.

@@ -1,7 +1,8 @@
 /*
  * Tests pausing, resuming and leaving an event. It runs scripted EventManager commands, then reads
  * Time.timeScale, the mixer's "MasterVol" level, the pause panel and the touch images, and the
- * private timer field read by reflection. The leaving test pauses first, so each exit must restore
+ * private timer field, whose reflection lookup is done once and reused because the pause test
+ * samples it every 0.1 s. The leaving test pauses first, so each exit must restore
  * time scale 1 and volume 0 as well as load the right scene; the last event of a track leads to
  * the next track, and the last event of all returns to MainMenu.
  */
@@ -16,24 +17,32 @@
 /// </summary>
 public class EventFlowTests : Game
 {
+    // The pause test reads the timer at every sampling step, so the field is looked up once for
+    // the class instead of on each read.
+    private static readonly FieldInfo TimerField =
+        typeof(EventManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance);
+
     [Fact]
     public void PauseFreezesTheRunAndMutesThenResumeCarriesOn()
     {
         Load("TheOval_Event_1");
-        // The pause comes after 3 s of driving. During the 2 s wait that follows, the car's z and
-        // the timer must not change.
+        // The pause comes after 3 s of driving. During the 2 s that follow, sampled every 0.1 s,
+        // the paused state, the car's z and the timer must hold at every step, not only at the end.
         Run("EventManager Begin\nwait 3\nEventManager TogglePause");
         var manager = Find<EventManager>("EventManager");
         Transform car = GameObject.Find("Car1(Clone)").transform;
         float z = car.position.z;
         float timer = Timer(manager);
-        Run("wait 2");
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(-80, Level(manager.masterMixer));
-        Assert.True(manager.pausePanel.activeSelf);
-        Assert.False(manager.wheelImage.enabled || manager.brakeImage.enabled || manager.pauseImage.enabled);
-        Assert.Equal(z, car.position.z);
-        Assert.Equal(timer, Timer(manager));
+        for (int step = 0; step < 20; step++)
+        {
+            Run("wait 0.1");
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(-80, Level(manager.masterMixer));
+            Assert.True(manager.pausePanel.activeSelf);
+            Assert.False(manager.wheelImage.enabled || manager.brakeImage.enabled || manager.pauseImage.enabled);
+            Assert.Equal(z, car.position.z);
+            Assert.Equal(timer, Timer(manager));
+        }
 
         // After resuming, a 0.5 s wait must move the car more than 5 units and add 0.5–0.6 s to
         // the timer.
@@ -82,6 +91,6 @@
 
     private static float Timer(EventManager manager)
     {
-        return (float)typeof(EventManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+        return (float)TimerField.GetValue(manager);
     }
 }
